Most setters in `RadTextBlock` that pass a value on to the inner `TextBlock` spell out the same steps by hand: compare with the cached field, store the value, forward it. The copies already disagree. Some compare through `Equals`, others with `!=`, so setting an already automatic (NaN) line height again is treated as a change and clears the inner properties once more.

Keep the compare-and-store rule in one place and have all these setters, and `SetClip`, follow it. Repeating an automatic line height should count as unchanged. Everything callers read or see rendered must stay as it is.

The setters I am looking at all do one job. Each guards an assignment to the inner `TextBlock` with a private field: if the incoming value equals the field, nothing happens; otherwise the field takes the value and the `TextBlock` gets it too. `FontSize`, `FontFamily`, `FontWeight`, `FontStyle`, the explicit `Width`, `Height` and `FlowDirection` contain nothing beyond that. `ForegroundColor`, `LineHeight` and `SetClip` start with the same two steps and then do something of their own.

The trouble with spelling this out ten times is that each copy names the field twice and the target once, and nothing ties them together. A copy that compares one field and stores into another would compile without complaint whenever the types match, as they do for width and height. The rule about what counts as unchanged is also decided again in each copy.

That last point has already gone wrong in a small way. The font, size, colour and clip setters ask `Equals`, while `FlowDirection` and `LineHeight` use `!=`. For an enum such as `FlowDirection` the two agree. For a double they do not, because NaN is never equal to itself under the operators, and NaN is exactly the value `LineHeight` uses to mean automatic.

Take a line height that is already NaN and set it to NaN again. Under the present code `this.lineHeight != value` is true, so the field is rewritten and both `LineStackingStrategyProperty` and `LineHeightProperty` are cleared a second time. Compared through `Equals`, which for doubles treats NaN as equal to NaN, the same call stops at the check and leaves the inner element alone. Since both properties were cleared when the height first became automatic, the rendered text is the same either way; only the repeated work goes.

Now an ordinary value. With a cached font size of 16, setting 16 does nothing today and will do nothing afterwards. Setting 12 stores 12 in `fontSize` and then puts 12 on the inner `TextBlock`, today through its `FontSize` property and afterwards through `SetValue` with `TextBlock.FontSizeProperty`. The CLR property is only a wrapper over that dependency property, so the two routes reach the same place.

I want two small private helpers rather than one. The first, `UpdateCachedValue`, takes the field by reference and the new value, returns false when they are equal, and otherwise stores the value and returns true. The second, `UpdateTextBlockValue`, builds on it and forwards the value to a given dependency property. The seven plain setters become a single call to the second; the three with their own follow-up use the first and keep their particular work where it is.

One alternative is a single helper that takes a delegate for the forwarding step, which would cover all ten. I don't like it here: a lambda capturing `this` and `value` would be allocated on every set, including the ones that turn out to be unchanged, and these fields exist precisely to make unchanged sets cheap. Handing over a static `DependencyProperty` costs nothing extra.

Another alternative is to drop the fields and compare with what the `TextBlock` reports. That would change results. Properties such as font weight are inherited in WPF, so reading them back from the inner element can give a value that came from a parent rather than the one last set here. The cached fields stay, and the getters keep returning them.

`ForegroundColor` can't use the forwarding helper because the cached type is a `Color` while the `TextBlock` wants a brush. Building the brush before the comparison and passing it along would create one on every call. Keeping the `new SolidColorBrush(value)` inside the guarded block preserves the present behaviour, where a brush is made only on a real colour change, and the comment there remains true.

For `LineHeight` and `SetClip` the follow-up is itself a branch, so today they have an if/else nested inside the guard. Returning early when nothing has changed takes one level away, and both branches can then test the incoming value directly, since the field has just been given that same value. I keep `ClearValue` for a null clip rather than assigning null, because a local null and no local value are not the same thing to the property system. Setting a clip of 0, 0, 50, 20 twice builds one `RectangleGeometry`, as it does now.

Order matters in one edge case. Today the field is written before the `TextBlock` is touched, so if the inner property rejects a value, for instance a null `FontFamily`, the exception reaches the caller with the cache already updated. That is arguably not ideal, but it is not what I am here to alter. The helper stores first and forwards second, so the same exception comes out and the same state is left behind.

The price of going through `SetValue` is that the compiler no longer checks the value type against the property. Passing `TextBlock.WidthProperty` with a `FontWeight` would only fail at run time. Each setter names its field and its property side by side on one line, so a mismatch is easy to spot, and the first real assignment would throw. Boxing is not a new cost, as the CLR wrappers for these value types box on the way into `SetValue` as well.

Nothing outside the class needs to follow. The helpers are private, and the public and explicit interface members keep their signatures. The rest of the program also reaches this class through the static `GetRunProperties` and `SetRunProperties`, which have no part in this. The one assumption worth checking is that no other code sets a line height directly on the inner element and relies on a repeated NaN to wipe it; since `textBlock` is private, that is very unlikely.

A test should pin down the forwarding, because that is where a wrong property could slip in. For each plain setter, set a distinct value and check that the getter and the matching property on the inner `TextBlock`, found through the panel's children, both report it; width and height deserve different numbers so a swap shows. For line height, going from 20 to NaN and then NaN again should leave no local value for either property. For the clip, setting an equal rectangle twice should keep the same geometry instance, and null should leave no local value.

@@ -86,13 +86,7 @@
 
             set
             {
-                // Assignment is skipped when the value is unchanged, avoiding needless work on the
-                // inner TextBlock.
-                if (!Equals(this.fontSize, value))
-                {
-                    this.fontSize = value;
-                    this.textBlock.FontSize = value;
-                }
+                this.UpdateTextBlockValue(ref this.fontSize, value, TextBlock.FontSizeProperty);
             }
         }
 
@@ -108,11 +102,7 @@
 
             set
             {
-                if (!Equals(this.fontFamily, value))
-                {
-                    this.fontFamily = value;
-                    this.textBlock.FontFamily = value;
-                }
+                this.UpdateTextBlockValue(ref this.fontFamily, value, TextBlock.FontFamilyProperty);
             }
         }
 
@@ -128,11 +118,7 @@
 
             set
             {
-                if (!Equals(this.fontWeight, value))
-                {
-                    this.fontWeight = value;
-                    this.textBlock.FontWeight = value;
-                }
+                this.UpdateTextBlockValue(ref this.fontWeight, value, TextBlock.FontWeightProperty);
             }
         }
 
@@ -151,11 +137,7 @@
 
             set
             {
-                if (!Equals(this.fontStyle, value))
-                {
-                    this.fontStyle = value;
-                    this.textBlock.FontStyle = value;
-                }
+                this.UpdateTextBlockValue(ref this.fontStyle, value, TextBlock.FontStyleProperty);
             }
         }
 
@@ -171,9 +153,8 @@
 
             set
             {
-                if (!Equals(this.foregroundColor, value))
-                {
-                    this.foregroundColor = value;
+                if (UpdateCachedValue(ref this.foregroundColor, value))
+                {
                     // A new brush is created on each real colour change; unchanged colours reuse
                     // the existing brush.
                     this.textBlock.Foreground = new SolidColorBrush(value);
@@ -235,11 +216,7 @@
 
             set
             {
-                if (!Equals(this.width, value))
-                {
-                    this.width = value;
-                    this.textBlock.Width = value;
-                }
+                this.UpdateTextBlockValue(ref this.width, value, TextBlock.WidthProperty);
             }
         }
 
@@ -255,11 +232,7 @@
 
             set
             {
-                if (!Equals(this.height, value))
-                {
-                    this.height = value;
-                    this.textBlock.Height = value;
-                }
+                this.UpdateTextBlockValue(ref this.height, value, TextBlock.HeightProperty);
             }
         }
 
@@ -275,11 +248,7 @@
 
             set
             {
-                if (this.flowDirection != value)
-                {
-                    this.flowDirection = value;
-                    this.textBlock.FlowDirection = value;
-                }
+                this.UpdateTextBlockValue(ref this.flowDirection, value, TextBlock.FlowDirectionProperty);
             }
         }
 
@@ -295,24 +264,24 @@
 
             set
             {
-                if (this.lineHeight != value)
-                {
-                    this.lineHeight = value;
-
-                    // NaN means automatic line height: both stacking strategy and line height are
-                    // cleared back to their defaults.
-                    if (double.IsNaN(this.lineHeight))
-                    {
-                        this.textBlock.ClearValue(TextBlock.LineStackingStrategyProperty);
-                        this.textBlock.ClearValue(TextBlock.LineHeightProperty);
-                    }
-                    else
-                    {
-                        // A fixed line height needs BlockLineHeight stacking, otherwise the
-                        // TextBlock would grow lines to fit the tallest content.
-                        this.textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
-                        this.textBlock.LineHeight = this.lineHeight;
-                    }
+                if (!UpdateCachedValue(ref this.lineHeight, value))
+                {
+                    return;
+                }
+
+                // NaN means automatic line height: both stacking strategy and line height are
+                // cleared back to their defaults.
+                if (double.IsNaN(value))
+                {
+                    this.textBlock.ClearValue(TextBlock.LineStackingStrategyProperty);
+                    this.textBlock.ClearValue(TextBlock.LineHeightProperty);
+                }
+                else
+                {
+                    // A fixed line height needs BlockLineHeight stacking, otherwise the
+                    // TextBlock would grow lines to fit the tallest content.
+                    this.textBlock.LineStackingStrategy = LineStackingStrategy.BlockLineHeight;
+                    this.textBlock.LineHeight = value;
                 }
             }
         }
@@ -458,18 +427,49 @@
         {
             // A changed clip is applied to the inner TextBlock, not to the panel; null removes the
             // clip.
-            if (!Equals(this.clip, newClip))
-            {
-                this.clip = newClip;
-
-                if (this.clip.HasValue)
-                {
-                    this.textBlock.Clip = new RectangleGeometry { Rect = this.clip.Value };
-                }
-                else
-                {
-                    this.textBlock.ClearValue(TextBlock.ClipProperty);
-                }
+            if (!UpdateCachedValue(ref this.clip, newClip))
+            {
+                return;
+            }
+
+            if (newClip.HasValue)
+            {
+                this.textBlock.Clip = new RectangleGeometry { Rect = newClip.Value };
+            }
+            else
+            {
+                this.textBlock.ClearValue(TextBlock.ClipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the new value in the given cache field, unless the field already holds an equal one.
+        /// </summary>
+        /// <returns>
+        /// True if the field was changed and the inner TextBlock has to follow; otherwise false.
+        /// </returns>
+        private static bool UpdateCachedValue<T>(ref T cachedValue, T newValue)
+        {
+            if (Equals(cachedValue, newValue))
+            {
+                return false;
+            }
+
+            cachedValue = newValue;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the new value in the given cache field and forwards it to the matching property of
+        /// the inner TextBlock. Nothing is assigned when the value is unchanged, avoiding needless
+        /// work on the inner TextBlock.
+        /// </summary>
+        private void UpdateTextBlockValue<T>(ref T cachedValue, T newValue, DependencyProperty property)
+        {
+            if (UpdateCachedValue(ref cachedValue, newValue))
+            {
+                this.textBlock.SetValue(property, newValue);
             }
         }
 
